Tests that insert several rows must repeat fields such as Rok in every Wstaw call, and a field left out silently becomes zero, empty, false or today. Let a test state shared field values once for the rows it inserts afterwards, in any table that has the column, with a value given for a single row still taking precedence. It must be possible to withdraw shared values again, and a malformed list of them should be refused. Leaving names out also makes it matter that a text value equal to a column name is mistaken for that column; that must stop.

Wstaw builds a full insert from the column definitions of the table. For each column it looks for the column's name in the arguments, takes the argument after it when found, and otherwise falls back on the type: an empty text for char types, false for bit, today for datetime and 0 for the rest. That keeps a call short for one row, but nothing carries over from one call to the next.

The tests feel this. The ones for nkastra insert two rows that differ only in Miesiac and NrInw and repeat Rok, KRST and three amounts in both, and the smod and szakl rows name Rok as 2024 again. The repetition is dull, but the worse part is what happens when somebody forgets one of the names: the column quietly gets its type default, and a row for year 0 goes in with no complaint from Wstaw.

I want the helper to hold a small set of values by column name and to consult it between the row's own arguments and the type default. The order matters: a value written in the Wstaw call is the most specific statement about that row, so it wins; the shared value comes next; the type default stays as the last resort. With nothing shared, the middle step never matches, and a call whose texts do not coincide with column names gets what it gets now.

The alternative I considered is a method that takes the common fields and a list of rows and inserts them together. It has no lingering state, which is attractive, but it only helps rows of one table, and Rok is common to nkastra, smod and szakl alike. Nested object arrays would also read worse than the flat name and value lists the tests already use. Holding the values in the helper object serves all tables, and since the test classes keep their helper in an instance field, the values live no longer than that object.

State does need a way out, so there is a second method that withdraws shared values. Given names, it drops just those; given none, it drops them all, which suits a test that prepares one group of rows and then wants a clean start. Withdrawing a name that was never set does nothing, because removing an absent key from a Dictionary is harmless.

The lookup itself has a flaw that this feature would bring to the surface. Array.FindIndex runs over the whole argument array, values included, so a text value that equals a column name is taken for the name. When a call names every column that could clash, the real name may come first and hide the problem. Once tests start leaving Rok out on purpose, the search for Rok goes on through all the values. So I search only the even positions, where names stand, in a small helper of its own. It still returns the first match and still ignores case, so a repeated name resolves as before.

Take szakl with Rok meant to be 2024 for the whole test, and a call giving only SyZak as 1 and NaZak as "Zakład". Under the present lines Rok is not found, and assuming it is a plain number column it becomes 0, so reading Rok, SyZak and NaZak back gives "0 1 Zakład". With Rok shared as 2024, the same call finds no Rok among its own names, takes 2024 from the shared values, and the row reads "2024 1 Zakład". If the call also says Rok 2023, the row gets 2023 and the shared value stays as it is for the next one.

Now the clash: SyZak 1 and NaZak "Rok" passed to szakl. At present the search for the Rok column stops at index 3, which is the value of NaZak, and then reads index 4 of an array of four elements, so the call ends in an IndexOutOfRangeException. Put NaZak first and it is subtler: Rok matches at index 1 and receives the text "SyZak". With the search stepping by two, both orders leave Rok unmatched, and it takes the shared value if there is one, or else its type default, while NaZak correctly holds "Rok".

Shared values are keyed without regard to case, matching how Wstaw compares names, so "rok" and "Rok" are one entry and setting it again replaces the value. A list with an odd count, or with something other than a text where a name belongs, throws an ArgumentException. I check the whole list before storing anything, so a refused call leaves the earlier values intact. Wstaw's own arguments get no such check, because its treatment of them is not what is being asked about.

One limit I accept is that a shared name which a table lacks is simply ignored for that table. It has to be, since the same set serves tables with different columns, but it means a misspelt shared name goes unnoticed, just as a misspelt name in Wstaw does today. Likewise, a shared value goes to every column of that name whatever its type, so sharing makes sense for fields that mean the same thing everywhere. The summaries should state the precedence and the ignoring plainly.

A test should pin down the precedence in its three steps: own value, shared value, type default, with the last checked after withdrawal. It should insert into two tables with Rok shared and read both back through Wiersze, set the name in a different case, and store a NaZak text equal to a column name. A last case should pass an odd list, expect the ArgumentException, and confirm that a value shared earlier still applies.

@@ -6,6 +6,8 @@
  * the directory and the "AmorSQL" key. Wstaw, Wiersze and KluczGlowny all go through the same
  * `baza` access object. Dispose restores the current directory and nothing else: the files, the
  * directory and the database stay.
+ * UstawWspolne keeps values for later inserts in this object's memory only, and UsunWspolne lets
+ * them go; neither touches the database.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,7 @@
     /// module infra.Zentenor: Amor.exe.config and AMOR.exe.config there name AmorSQL, here a database
     /// "pomocnik_tests..." of the local PostgreSQL (one for each checkout), whose AmorCS tables are
     /// dropped first. Dispose gives the test run its working directory back.
+    /// Fields that many rows have in common, such as Rok, can be given once with UstawWspolne.
     /// </summary>
     public sealed class PomocnikBaza : IDisposable
     {
@@ -41,6 +44,12 @@
         /// before the switch to the temporary one.
         /// </summary>
         private readonly string katalogTestow = Environment.CurrentDirectory;
+        /// <summary>
+        /// Values shared by the rows still to be inserted, by column name without regard to case,
+        /// as Wstaw compares names.
+        /// </summary>
+        private readonly Dictionary<string, object> wspolne
+            = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         public readonly DostepBd baza;
 
         public PomocnikBaza()
@@ -71,7 +80,32 @@
             Environment.CurrentDirectory = katalogTestow;
         }
 
-        /// <summary>A row of the table: every field zero, empty or false except those given.</summary>
+        /// <summary>
+        /// Values for every row inserted from now on, listed as in Wstaw: name, value, name, value.
+        /// A table without such a column ignores them. A name set before takes the new value.
+        /// </summary>
+        public void UstawWspolne(params object[] polaIWartosci)
+        {
+            // The whole list is checked first, so a refused one leaves the earlier values alone.
+            if (polaIWartosci.Length % 2 != 0 || polaIWartosci.Where((o, i) => i % 2 == 0 && !(o is string)).Any())
+                throw new ArgumentException("Expected pairs of a column name and its value", "polaIWartosci");
+            for (int i = 0; i < polaIWartosci.Length; i += 2)
+                wspolne[(string)polaIWartosci[i]] = polaIWartosci[i + 1];
+        }
+
+        /// <summary>Withdraws the shared values of the named columns, or all of them if none is named.</summary>
+        public void UsunWspolne(params string[] pola)
+        {
+            if (pola.Length == 0)
+                wspolne.Clear();
+            foreach (string pole in pola)
+                wspolne.Remove(pole);
+        }
+
+        /// <summary>
+        /// A row of the table. Each field takes the value given here, else the one set with
+        /// UstawWspolne, else zero, empty, false or today, depending on its type.
+        /// </summary>
         public void Wstaw(string tabela, params object[] polaIWartosci)
         {
             AnalizaBazySql analiza = new AnalizaBazySql(baza);
@@ -81,12 +115,16 @@
             {
                 // A column's value is the argument that follows its name, matched without regard
                 // to case: for ("Rok", 2024) the value of Rok is 2024.
-                int k = Array.FindIndex(polaIWartosci, o => d.nazwa.Equals(o as string, StringComparison.OrdinalIgnoreCase));
+                int k = PozycjaNazwy(polaIWartosci, d.nazwa);
                 string typ = d.typ.ToLower();
-                // Unnamed columns get "" for char types, false for bit, today for datetime and 0
-                // for anything else.
-                object w = k >= 0 ? polaIWartosci[k + 1] : typ.Contains("char") ? "" : typ == "bit" ? (object)false
-                    : typ == "datetime" ? (object)DateTime.Today : 0;
+                object w;
+                if (k >= 0)
+                    w = polaIWartosci[k + 1];
+                // Columns with neither an own nor a shared value get "" for char types, false for
+                // bit, today for datetime and 0 for anything else.
+                else if (!wspolne.TryGetValue(d.nazwa, out w))
+                    w = typ.Contains("char") ? "" : typ == "bit" ? (object)false
+                        : typ == "datetime" ? (object)DateTime.Today : 0;
                 nazwy += (nazwy == "" ? "[" : ", [") + d.nazwa + "]";
                 // Parameters go in threes (value, type, size), so Count/3 is the column's index:
                 // the first column gets @0 and the second @1.
@@ -94,6 +132,16 @@
                 parametry.AddRange(new[] { w, analiza.DBtyp(d.typ), d.rozmiar });
             }
             baza.PolBezW("insert into " + tabela + " (" + nazwy + ") values (" + wartosci + ")", parametry.ToArray());
+        }
+
+        /// <summary>Index of the column's name in a name, value, name, value list, or -1.</summary>
+        private static int PozycjaNazwy(object[] polaIWartosci, string pole)
+        {
+            // Only even places hold names; a text value at an odd place may equal a column's name.
+            for (int i = 0; i < polaIWartosci.Length; i += 2)
+                if (pole.Equals(polaIWartosci[i] as string, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
         }
 
         public IEnumerable<string> Wiersze(string sql)
